A record variable can only produce a wholly empty value. Code that already holds some member values, such as the data and filename of a file record, has no way to get a record built around them. A member with a declared default is also built twice: its empty value comes first, running any defaults nested inside it, and is then thrown away. We want records built from the values at hand, with only the remaining members worked out, once each and in member order. A value naming no member should be refused. File records need this directly from their two values.

ToEmptyTrinket with a scope works in two passes today. The first maps every entry of Members to an empty value, recursing into nested records with the same scope. The second runs only when scopeOrNull is not null. It walks Members.Keys, evaluates the default of each member that declares one, and writes the result over the entry already in dict.

The first pass never asks whether a member has a default, and that causes the waste. For a plain member the loss is one small empty value. For a nested record it is more, because the recursion receives the caller's scope and so evaluates the nested record's own defaults. Those are expressions: they can cost time, they can fail, and their results are dropped as soon as the outer default lands.

Take a record with members title and owner, where owner is a nested record with a member since. Suppose both owner and since declare a default. With a scope, the present code builds an empty title, then an empty owner, which evaluates the default of since, and then evaluates the default of owner and overwrites the entry. The default of since runs for nothing, and if it throws, the whole build fails although its value is never wanted. With the new code owner goes straight to its own default and since is not touched.

The second gap is that nothing accepts values a caller already has. The file record shows it best: FileRecord gives the variable with its data and filename members, but the only value obtainable from it is an empty one. Anyone with the actual content and name has to assemble the record by hand and repeat the member names, and the same goes for any other record with some members known.

Both gaps come down to one question per member: where does its value come from? I settle that in a fixed order. A supplied value wins, then a declared default if there is a scope, then the empty value, with nested records recursing as they do now. ToFilledTrinket walks the members and checks for supplied values, and a private ToMemberTrinket handles the other two sources. The scoped ToEmptyTrinket becomes the case with nothing supplied, so there is a single set of rules.

I could have kept the two passes and made the first skip members with defaults. That would cure the waste, but defaulted members would enter the dictionary last and the order of the record's entries would shift unless I reserved their places. Supplied values would then need a third step. Filling the dictionary in one walk over Members keeps the entries in member order without such tricks.

I also considered building the empty record first and laying the supplied values over it afterwards. That repeats the present mistake on a new level, since defaults would be evaluated for members whose value is already known. A caller who supplies owner should not trigger the default of owner, nor anything inside it.

One effect is noticeable beyond the skipped work. At present every nested default that runs does so in the first pass, before any default of the outer record. In the new walk they interleave: if title has a default and owner, after it, has none, the default of title runs first and that of since second. Neither is handed the partly built dictionary, so the values should not depend on this unless the expressions have side effects. Member order is also the easier rule to explain. The evaluation itself, with its child scope from CreateFieldScope and the shared adapter, keeps the same calls and arguments.

Without a scope the results stay as they are. For the same title and owner record, a null scope gives an empty title and an empty owner with an empty since, before and after, because defaults are only considered when scopeOrNull is set. The recursion still passes null down, so nothing deeper starts evaluating either.

A supplied name that matches no member should be an error and not be dropped. Passing fileName to a file record whose member is filename would otherwise yield a record with an empty filename and no hint why. I compare the supplied keys with Members.Keys exactly, before any default runs, and throw an ArgumentException that gives the record's name and the stray names. For a record called upload the message begins "Record upload has no member fileName". The method is async, so the exception surfaces when the result is awaited. ArgumentException needs the System import.

A supplied value is used whole, also for a nested record. Completing a partly filled nested value would mean looking inside it and deciding what counts as missing, and I do not want to guess at that here. A null that is supplied on purpose is likewise kept, since the presence of the key decides, not the value. The summary on the method says that supplied values are taken as they are.

For file records I add a small static helper next to FileRecord that takes the two values and uses the member name constants. It passes no scope, because both members of the preset are supplied and no default can be needed. The new members meant for callers, ToFilledTrinket and FileRecordTrinket, are internal, in line with the existing ToEmptyTrinket methods. The existing signatures keep their shape, and elsewhere in the program RecordVariable is constructed and type-tested, which this leaves alone. I now create the dictionary directly as a Dictionary of string to Trinket; RecordTrinket very probably accepts that, as its argument was already a writable dictionary of that kind, but the build has to confirm it.

Tests should pin down that a nested record with its own default does not have its inner defaults evaluated, ideally with an inner default that throws. They should also check that a supplied member suppresses its default, that the other members still get theirs with a scope and plain empty values without one, that entries follow member order, and that an unknown name is refused before any default runs. One more should build a file record from two values and find exactly those under data and filename. The opening comment describes the overwrite step, so it has to be reworded as well.

@@ -1,11 +1,11 @@
 /*
  * Models a record-typed workflow variable, a named set of member variables held in complex
- * contents, and builds an empty runtime record value for it. The empty value first maps each
- * member to its own empty value, recursing into nested records with the same scope. When a scope
- * is given, members whose contents declare a default are then evaluated in a per-field child scope
- * and overwrite their empty entry. Static helpers build a file record preset with data and
- * filename members.
+ * contents, and builds runtime record values for it. Each member gets one value: the one the
+ * caller supplies, else its declared default evaluated in a per-field child scope when a scope is
+ * given, else its empty value, recursing into nested records with the same scope. Static helpers
+ * build a file record preset with data and filename members, and a value for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +19,8 @@
 {
 	public class RecordVariable : ComplexVariable
 	{
+		private static readonly IReadOnlyDictionary<string, Trinket> NoValues = new Dictionary<string, Trinket> ();
+
 		public RecordVariable (string name, IComplexContents contents)
 			: base (name, contents)
 		{
@@ -87,6 +89,20 @@
 		}
 
 		/// <summary>
+		/// Builds a file record value from its two member values. Both are supplied, so no scope is
+		/// needed for defaults.
+		/// </summary>
+		internal static ValueTask<Trinket> FileRecordTrinket (Trinket data, Trinket filename)
+		{
+			var values = new Dictionary<string, Trinket> {
+				{ FileRecordDataMember, data },
+				{ FileRecordFilenameMember, filename }
+			};
+
+			return FileRecord ().ToFilledTrinket (values, null);
+		}
+
+		/// <summary>
 		/// No scope is passed, so no default is evaluated and every member gets a plain empty
 		/// value.
 		/// </summary>
@@ -95,35 +111,58 @@
 			return this.ToEmptyTrinket(null);
 		}
 
-		internal async ValueTask<Trinket> ToEmptyTrinket (IExpressionScope scopeOrNull)
+		internal ValueTask<Trinket> ToEmptyTrinket (IExpressionScope scopeOrNull)
 		{
-			// Nested records recurse with the caller's scope so their own defaults apply too;
-			// other member kinds use their parameterless empty value.
-			var dict = await Members.ToDictionaryAsyncValue(p => p.Key,
-				p => p.Value.IsRecord() ? p.Value.AsRecord().ToEmptyTrinket(scopeOrNull) : p.Value.ToEmptyTrinket());
+			return this.ToFilledTrinket(NoValues, scopeOrNull);
+		}
 
-			if (scopeOrNull != null)
+		/// <summary>
+		/// Takes the supplied values as they are, nested records included, and works out only the
+		/// other members. A value that names no member is an error.
+		/// </summary>
+		internal async ValueTask<Trinket> ToFilledTrinket (IReadOnlyDictionary<string, Trinket> values,
+			IExpressionScope scopeOrNull)
+		{
+			var unknown = values.Keys.Except(Members.Keys).ToList();
+			if (unknown.Count > 0)
 			{
-				// Replace some with default overrides.
-				var adapter = TrinketLiteralAdapter.Instance;
+				throw new ArgumentException(
+					"Record " + Name + " has no member " + string.Join(", ", unknown), nameof(values));
+			}
 
-				// Runs after the first pass, so a default replaces the empty value already stored
-				// in dict for that member.
-				foreach (var member in Members.Keys)
-				{
-					if (this.ComplexContents.HasDefaultValue(member))
-					{
-						// Evaluate in a child scope.
-						var value = await this.ComplexContents.GetDefaultValue(member,
-							RecordLiteralNode.CreateFieldScope(member, this.ComplexContents, scopeOrNull, adapter),
-							adapter);
+			var dict = new Dictionary<string, Trinket>();
 
-						dict[member] = value.AsTrinket().Trinket;
-					}
-				}
+			foreach (var member in Members)
+			{
+				dict[member.Key] = values.TryGetValue(member.Key, out var supplied)
+					? supplied
+					: await this.ToMemberTrinket(member.Key, member.Value, scopeOrNull);
 			}
 
 			return new RecordTrinket(dict);
 		}
+
+		private async ValueTask<Trinket> ToMemberTrinket (string member, WorkflowVariable variable,
+			IExpressionScope scopeOrNull)
+		{
+			if (scopeOrNull != null && this.ComplexContents.HasDefaultValue(member))
+			{
+				// The default is the member's only value, so no empty one is built beside it.
+				var adapter = TrinketLiteralAdapter.Instance;
+
+				// Evaluate in a child scope.
+				var value = await this.ComplexContents.GetDefaultValue(member,
+					RecordLiteralNode.CreateFieldScope(member, this.ComplexContents, scopeOrNull, adapter),
+					adapter);
+
+				return value.AsTrinket().Trinket;
+			}
+
+			// Nested records recurse with the caller's scope so their own defaults apply too;
+			// other member kinds use their parameterless empty value.
+			return variable.IsRecord()
+				? await variable.AsRecord().ToEmptyTrinket(scopeOrNull)
+				: await variable.ToEmptyTrinket();
+		}
 	}
 }
